Several problems with stored organization data leave no trace today. A company logo that cannot be decoded looks the same as no logo, an unrecognized status reads as Active, and a class type that cannot be turned into a label is passed over silently. When no GUID is found for an organization ID, the exception does not say why.

Please make these cases diagnosable through standard .NET tracing under the name `OrganizationBase`, with warnings on by default and successful ID lookups available at verbose level. Return values, exceptions and their texts must stay as they are.

The class is deliberately tolerant when it reads stored data, and I want to keep that. The trouble is that tolerance and silence are the same thing here. The `CompanyLogo` getter catches everything and returns null, the `Status` getter passes `OrganizationStatus.Active` as a default, and `GetOrganizationClassTypeName` ends in an empty `catch { }`. Whoever investigates a wrong screen gets no hint that a stored value was rejected.

The integer branch of `DataPortal_Fetch` has the opposite problem. It does fail loudly, but a missing row, a NULL GUID and an empty GUID all reach the same `KeyNotFoundException`. For an `ObjectId` of 42 the text is "Unable to Lookup GUID for Organization 42" in all three cases. Those causes need different repairs: a missing row suggests a wrong ID, while the other two point at a damaged record.

I choose `TraceSource` from `System.Diagnostics`. It needs only one more using directive, and its listeners and level can be set in the application's configuration. The program probably has a logging facility of its own somewhere, but I would have to guess its name and signature, so the framework type is the safer base. I name the source with `nameof(OrganizationBase)`, which gives the operator a short name to configure.

The default level is `SourceLevels.Warning`. With no configuration at all, the rejected values and failed lookups go to the default trace listener, while the verbose record of a successful lookup stays off. Each condition gets its own event number, so that a listener can filter on a single one without matching message text.

Diagnostics must not alter what these members do, and this shapes the helper. A listener can throw, for example when its log file cannot be opened, and so can a malformed trace configuration. If that escaped from the `CompanyLogo` catch block, a getter that returns null today would start throwing. `WriteDiagnostic` therefore does the level check, the message building and the write inside one try block, and it ignores any failure there.

The helper takes a `Func<string>` rather than a finished string. The message is then built only when the switch lets the event through, so the verbose lookup message costs no formatting at the default level. It also means that an error raised while formatting falls under the same guard. A small delegate allocation remains at each traced condition, which is negligible beside a database lookup or a failed image decode.

For the logo, the important distinction is between absent and broken. A null `_logo` makes the `MemoryStream` constructor throw, so an organization with no logo passes through the catch block as well. Warning about that would bury the useful events. I only write the event when `_logo` has at least one byte, and I treat an empty array as no logo. The pharmacy administration screen tests `CompanyLogo` for null before showing it, so null has to remain the answer in every failing case.

The logo message includes the byte count and up to eight leading bytes in hexadecimal. Suppose `_logo` holds the four bytes 1, 2, 3 and 4. Today the getter returns null and nothing else happens. Afterwards it still returns null, but event 3 reports 4 bytes starting with 01-02-03-04, along with the exception type and message. The leading bytes are usually enough to tell a truncated picture from data that was never a picture, and the count stops the message from growing with the file.

The status check needs more care, because `Types.GetEnumFromString` returns Active both for text that says Active and for text it cannot use. I keep that call as the only source of the returned value. When it yields Active for non-blank text, I parse the text again with `Enum.TryParse`, ignoring case, and warn if parsing fails or gives a different value. The second condition matters if the shared helper is stricter than `Enum.TryParse`, for instance about letter case. Text that names another status but still reads as Active is exactly what should be reported.

Take a stored status of "Nwe". The getter returns Active today, and it returns Active afterwards too, but event 4 now quotes the text and identifies the organization. A stored "Active" parses to the same value and stays quiet, and so does blank text, which is an ordinary state for this field and not a fault. The setter keeps storing `value.ToString()`, so nothing about the saved format moves.

In `GetOrganizationClassTypeName` the catch block gains a named exception and a warning, and `name` is still returned afterwards. A null argument is probably the only input that throws there, since the rest is plain string work. The code that builds hold information passes a database column straight into this method, so a null is conceivable if the reader hands one back. The method is static and has no organization to describe, so the message can only report the argument, with null written out as "(null)".

In `DataPortal_Fetch` I work out the reason just before the throw. At that point the earlier condition has already failed, so a null `result` means no row, a `DBNull` means a NULL column, and whatever is left must be `Guid.Empty`. For ID 42 with a NULL column, the caller gets the same exception with the same text, and event 2 adds that the GUID column is NULL. I considered extending the exception message, but something may display or compare it, and the reason is meant for an operator. On success, a verbose event ties the integer ID to its GUID before the second fetch, so that a later failure mentioning only the GUID can be matched to the original request.

Two limits are worth accepting. The getters do not remember what they have reported, so a screen that reads a bad status repeatedly produces repeated warnings. Suppressing them would need per-instance state in a serializable, mapped class, and the trace switch or a filter already handles the noise. The messages identify an organization only by runtime type, integer ID and GUID, because its name, address and e-mail addresses add nothing to the diagnosis.

Tests should configure a listener for the `OrganizationBase` source and pin both sides of each case. An undecodable logo returns null and writes event 3, while a null or empty logo returns null and writes nothing. A status of "Nwe" returns Active with event 4, while "Active" and blank text write nothing. The three failed lookups should throw the unchanged text with three different reasons. One more test with a listener that always throws should show that the getters still return their usual values.

@@ -8,6 +8,7 @@
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -138,6 +139,72 @@
             AddBusinessRules();
         }
 
+        #region Diagnostics
+
+        // Event numbers written to the trace source, so a listener can filter on one condition.
+        private const int GuidResolvedEventId = 1;
+        private const int GuidLookupFailedEventId = 2;
+        private const int LogoUnreadableEventId = 3;
+        private const int StatusUnrecognizedEventId = 4;
+        private const int ClassTypeUnreadableEventId = 5;
+
+        /// <summary>
+        /// Trace source for problems found in stored organization data. Its level and listeners
+        /// can be configured under the name "OrganizationBase". Without configuration, warnings
+        /// and anything more severe are written.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(nameof(OrganizationBase), SourceLevels.Warning);
+
+        /// <summary>Writes one diagnostic event. The message is only built when
+        /// the trace level lets the event through.</summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">One of the event numbers above.</param>
+        /// <param name="buildMessage">Builds the message text.</param>
+        /// <param name="error">The exception behind the event, if there is one.</param>
+        private static void WriteDiagnostic(
+            TraceEventType eventType,
+            int eventId,
+            Func<string> buildMessage,
+            Exception error = null)
+        {
+            try
+            {
+                if (!_diagnostics.Switch.ShouldTrace(eventType))
+                    return;
+
+                var message = buildMessage();
+
+                if (error != null)
+                    message += $" {error.GetType().Name}: {error.Message}";
+
+                _diagnostics.TraceEvent(eventType, eventId, message);
+            }
+            catch
+            {
+                // A failing listener or a bad trace configuration must not change the result of
+                // the member that reports the event.
+            }
+        }
+
+        /// <summary>Identifies this organization in a diagnostic message. Names
+        /// and contact details are left out on purpose.</summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"{GetType().Name} (OrganizationId {_organizationId}, GUID {_orgGUID})";
+        }
+
+        /// <summary>Describes the stored logo by its size and its first bytes,
+        /// which usually show what kind of data it is.</summary>
+        private string DescribeLogoBytes()
+        {
+            const int maxLeadingBytes = 8;
+            var leadingBytes = BitConverter.ToString(_logo, 0, Math.Min(_logo.Length, maxLeadingBytes));
+
+            return $"{_logo.Length} bytes starting with {leadingBytes}";
+        }
+        #endregion
+
         #region Child Initialization
         /// <summary>Initializes child collections. The base implementation
         /// is empty; concrete classes may override it.</summary>
@@ -201,8 +268,19 @@
                     // includes a null _logo and bytes that are not an image.
                     return Image.FromStream(new MemoryStream(_logo));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Having no logo is normal and is not reported. Bytes that cannot be decoded
+                    // point to a damaged or unsupported image.
+                    if (_logo != null && _logo.Length > 0)
+                    {
+                        WriteDiagnostic(
+                            TraceEventType.Warning,
+                            LogoUnreadableEventId,
+                            () => $"The company logo of {DescribeForDiagnostics()} cannot be read as an image: {DescribeLogoBytes()}.",
+                            ex);
+                    }
+
                     return null;
                 }
             }
@@ -288,7 +366,25 @@
         {
             // Empty or unrecognized text reads as Active. The setter stores the enum name, for
             // example "New".
-            get => Types.GetEnumFromString(_status, OrganizationStatus.Active);
+            get
+            {
+                var status = Types.GetEnumFromString(_status, OrganizationStatus.Active);
+
+                // Active is also the fallback, so text that does not itself say Active is
+                // reported. Blank text is an ordinary state and stays quiet.
+                if (status == OrganizationStatus.Active
+                    && !string.IsNullOrWhiteSpace(_status)
+                    && (!Enum.TryParse(_status, true, out OrganizationStatus parsed)
+                        || parsed != OrganizationStatus.Active))
+                {
+                    WriteDiagnostic(
+                        TraceEventType.Warning,
+                        StatusUnrecognizedEventId,
+                        () => $"The stored status '{_status}' of {DescribeForDiagnostics()} is not recognized and is read as {OrganizationStatus.Active}.");
+                }
+
+                return status;
+            }
             set => SetPropertyValue(ref _status, value.ToString(), nameof(Status));
         }
 
@@ -444,7 +540,15 @@
                         name = name.Split(',')[0];
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(
+                    TraceEventType.Warning,
+                    ClassTypeUnreadableEventId,
+                    () => "No readable name can be derived from the organization class type "
+                        + (organizationClassType ?? "(null)") + ".",
+                    ex);
+            }
 
             return name;
         }
@@ -491,11 +595,31 @@
                 if (result != null && !(result["GUID"] is DBNull) && (Guid)result["GUID"] != Guid.Empty)
                 {
                     var orgGuid = (Guid)result["GUID"];
+                    WriteDiagnostic(
+                        TraceEventType.Verbose,
+                        GuidResolvedEventId,
+                        () => $"Organization {identity.ObjectId} resolved to GUID {orgGuid} for {identity.ObjectType}.");
+
                     // The fetch is repeated by GUID, the mapped identifier, keeping the requested
                     // object type.
                     base.DataPortal_Fetch(new IdentityCriteria(identity.ObjectType, orgGuid));
                     return;
                 }
+
+                // The exception text is the same for every cause, so the trace records which one
+                // it was.
+                string reason;
+                if (result == null)
+                    reason = "no row was found";
+                else if (result["GUID"] is DBNull)
+                    reason = "the GUID column is NULL";
+                else
+                    reason = "the GUID column holds an empty GUID";
+
+                WriteDiagnostic(
+                    TraceEventType.Warning,
+                    GuidLookupFailedEventId,
+                    () => $"GUID lookup failed for organization {identity.ObjectId} requested as {identity.ObjectType}: {reason}.");
 
                 throw new KeyNotFoundException($"Unable to Lookup GUID for Organization {identity.ObjectId}");
             }
